The summary in the inserted burden table only counts front-row and failing holes, so readers must scan the whole hole table to find the critical ones. Also state the smallest and largest W_ct and the smallest c in the front row, naming the holes.

The "Tổng hợp" entry in Sheet is built from three counts: all results, results with Front set, and results whose Pass is false. It says how many holes are a problem, but not which hole is worst or how far its value goes. Someone signing the sheet wants the extreme burdens first, because a small W_ct and a large W_ct are different risks. The results already carry Wct, C and the hole name, so nothing new has to be calculated.

I put this in a separate row after "Tổng hợp" and leave the wording of the counts alone. Listing the names of all failing holes would be an alternative, but that list could get long on a large blast and would still lack the values. The same search is needed three times, so one helper takes a selector and a direction. It formats through F with "0.0#", because a single decimal would turn 3.96 into 4.0 and hide a value just under a round limit.

Suppose three front holes: L1 has W_ct 4.25 and c 1.5, L2 has 3.9 and 1.2, and L3 has 5.1 and no c. If L2 fails, the summary today reads "3 lỗ, 3 lỗ hàng ngoài, 1 lỗ không đạt" and stops there. The new row adds "W_ct nhỏ nhất 3.9 m (L2) · W_ct lớn nhất 5.1 m (L3) · c nhỏ nhất 1.2 m (L2)". L3 is skipped for c only, since a missing value must not count as 0.

If front is 0, the row is left out, so that table stays as it is now. If there are front holes but none has the value, that part shows a dash. Inner holes never take part, and on a tie the first hole in result order is named. Tests should pin down those cases, plus an inner hole with a smaller W_ct than any front hole. ZALDELIA_LT_DUONGCAN probably reaches Sheet when the user inserts the table, so the visible effect there is one extra row in the parameter block.

@@ -425,6 +425,22 @@
     private static string F(double? v, string fmt = "0.0") => v is { } x ? x.ToString(fmt, Inv) : "";
 
     /// <summary>
+    /// Smallest or largest value among the front holes with the hole's name, such as "3.9 m (L2)",
+    /// or a dash when no front hole has the value. On a tie the first hole is named.
+    /// </summary>
+    private static string Extreme(List<BurdenResult> res, Func<BurdenResult, double?> value, bool max)
+    {
+        double? best = null;
+        string name = "";
+        foreach (var r in res.Where(r => r.Front))
+        {
+            if (value(r) is not { } v) continue;
+            if (best is null || (max ? v > best : v < best)) { best = v; name = r.Hole.Name; }
+        }
+        return best is null ? "—" : F(best, "0.0#") + " m (" + name + ")";
+    }
+
+    /// <summary>
     /// Builds one row per result in Header order. Rows of 0 or less show blank, front holes show an
     /// x, and the wall burden is shown with its elevation, such as "5.2 / 112.0".
     /// </summary>
@@ -462,6 +478,11 @@
         // Only Pass == false counts as failed, so holes with no verdict are not counted as bad.
         int front = res.Count(r => r.Front), bad = res.Count(r => r.Pass == false);
         setting.Add(new[] { "Tổng hợp", $"{res.Count} lỗ, {front} lỗ hàng ngoài, {bad} lỗ không đạt" });
+        // Without front holes there is nothing to compare, so the row is left out.
+        if (front > 0)
+            setting.Add(new[] { "Trị số hàng ngoài",
+                "W_ct nhỏ nhất " + Extreme(res, r => r.Wct, false) + " · W_ct lớn nhất " + Extreme(res, r => r.Wct, true)
+                + " · c nhỏ nhất " + Extreme(res, r => r.C, false) });
 
         // Three blocks: parameters, the per-hole table and the basis text; Basis is told whether a
         // surface was available.
